In the month view, when a limit interval is set, extending the selection up or down by a week does nothing if the date a week away falls outside the limit, even though some days in between are still allowed. Extending should reach the furthest allowed day short of that week. Moves that do not extend the selection, and left/right extension, should stay as they are.

The week-step loop in MoveSelectionUpDown tests its candidate with CheckValidDateCore against Scheduler.LimitInterval and breaks out if it is accepted. If it is rejected and continueSelection is set, the method returns null at once. The header comment describes the same rule: extending gives up at the first rejected date. That is reasonable for a step of one day, because nothing lies between the old end and the rejected one. A week step jumps over six days, and any of them may still be allowed. The user then has to switch to the left and right keys to cover the rest of the limit.

Suppose the limit accepts dates up to Wednesday 20 May 2026 and the selection end is Thursday 14 May. Extending down tries 21 May, which is rejected, so the present lines return null and the selection probably stays put. With the new lines the end walks through 15, 16, 17, 18, 19 and 20 May, stops short of 21 May and settles on the 20th. If the end is already on 20 May, the first day tried is rejected, the walk hands back 20 May itself, and the method still returns null as it does today.

I want the result to match what repeated one-day extension would reach, so the walk uses GetValidDate with the step direction, followed by CheckValidDateCore. Clamping directly to the bounds of LimitInterval looks shorter, but it would need its own reading of whether the end is exclusive, and it could land on a day the view does not show. CheckValidDateCore already owns the first question and GetValidDate probably owns the second. Lifting the rejection and letting the loop carry on would be wrong too, since it only moves further away from the allowed dates.

The walk needs a firm bound. GetValidDate may jump several days at once, so counting six steps could run past the week. I compare each day with the date one week away instead, using the comparison that suits the sign of diff, and stop once it is no longer strictly short of that date. An extending step never goes round the loop a second time, because it either breaks or returns, so SelectionEnd is the right starting point. After the walk I break out, so the shortened date reaches the same CreateMovedSelection call as a full week step. The path that skips rejected dates when not extending keeps its tempEnd assignment. The header comment has to change, since its rule now holds only for day steps.

A test should pin down both directions, because the comparison flips: with a limit starting on 6 May, extending up from 12 May should end on 6 May rather than return null. It should also cover an end already on the last allowed day, which still gives null, a full week step that is accepted and remains exactly seven days, and a view with hidden weekdays, where the end must land on a displayed day. MonthView creates this manager through its constructor, which is unaffected.

@@ -2,9 +2,9 @@
  * Moves the month view's selection end by one day (left and right) or one week (up and down). When
  * a step leaves the visible date range and the selection is not being extended, it switches to the
  * neighbouring visible resource and re-enters the range from the opposite side. With a limit
- * interval, steps repeat until CheckValidDateCore accepts the date, and extending gives up at the
- * first rejected date. Both methods hand the result to CreateMovedSelection, or return null when
- * there is no valid target.
+ * interval, steps repeat until CheckValidDateCore accepts the date. Extending by a day gives up at
+ * a rejected date, extending by a week stops at the last accepted date short of it. Both methods
+ * hand the result to CreateMovedSelection, or return null when there is no valid target.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,19 @@
 			}
 			return CreateMovedSelection(minDate, maxDate, newSelectionEnd, visibleResources[curResourceIndex]);
 		}
+		// Walks day by day from the given date towards the date one week away and returns the last
+		// date accepted by the limit interval. Returns the given date if the first step is rejected.
+		DateTime GetLastAcceptedDateWithinWeek(DateTime date, int diff) {
+			DateTime weekAway = date.AddDays(7 * diff);
+			DateTime result = date;
+			for(;;) {
+				DateTime nextDate = GetValidDate(result.AddDays(diff), diff);
+				bool withinWeek = diff > 0 ? nextDate < weekAway : nextDate > weekAway;
+				if(!withinWeek || !CheckValidDateCore(nextDate, Scheduler.LimitInterval))
+					return result;
+				result = nextDate;
+			}
+		}
 		protected override DateTimeRangeResource MoveSelectionUpDown(SelectionAction direction, bool continueSelection) {
 			int diff = direction == SelectionAction.Down ? 1 : -1;
 			IList<DateTimeRange> headerIntervals = Scheduler.VisibleIntervals;
@@ -106,8 +119,13 @@
 					}
 					if(CheckValidDateCore(newSelectionEnd, Scheduler.LimitInterval))
 						break;
-					if(continueSelection)
-						return null;
+					if(continueSelection) {
+						// Extends over the part of the week that is still accepted.
+						newSelectionEnd = GetLastAcceptedDateWithinWeek(SelectionEnd, diff);
+						if(newSelectionEnd == SelectionEnd)
+							return null;
+						break;
+					}
 					// Skipping continues a week further from the rejected date.
 					tempEnd = newSelectionEnd;
 				}
